The Setting Vision component only reports how the source setting sees the target: exposure, outlook and their relative forms. Vision between two settings need not be symmetric, and comparing both directions is the usual question. Today that means placing a second Setting Vision component with its inputs crossed and keeping the two in sync by hand. The component should also report the same four values for the target looking back at the source. The existing four outputs must keep their positions and meanings so current definitions keep working.

The component reads a Perception, a source and a target Setting, and the cluster flag. It makes one call to perception.GetPairVision(src, trg, cluster, ...), which fills four out doubles, and writes them to outputs 0 to 3. So it answers only "how does the source see the target". The reverse view comes from the same Perception method with the settings swapped, and nothing in the component offers it. A user who wants both sides needs a second instance with S and T crossed, and the two cluster toggles can drift apart.

I want four more outputs, appended after the existing ones, that hold exposure, outlook, relative exposure and relative outlook of the target towards the source. Appending keeps indices 0 to 3 unchanged. Existing wires in saved definitions stay valid, and callers that build the component and read results by position still get what they get today. The tests solve it with s["B"], s["C"], false and similar inputs, and they probably read outputs by index, so they should be unaffected. That still has to be checked against the test host.

I could add a boolean input that switches the component between forward and reverse. That would make it an optional fifth input, and one solve would still give only one side, which is the whole problem. I could also output balance values such as forward minus reverse exposure. But I don't know whether a plain difference is meaningful for the relative forms, so I give raw values and leave any comparison to the user. The reverse values come from a second GetPairVision call with trg and src swapped and the same cluster flag, so both directions always share one cluster setting. I do no arithmetic in the component. That keeps its stated rule that results depend entirely on the Perception upstream.

The early returns stay as they are. A missing Perception, setting or cluster flag still stops the solve before either call, so all eight outputs stay empty rather than only the new ones. When source and target are the same setting, the second call receives the same arguments as the first, so outputs 4 to 7 should match 0 to 3. That is a useful test. The cost doubles per solve, because GetPairVision runs twice. Both calls read from the same Perception, and I assume GetPairVision does not change that object between calls. That is probably so for a query method, but it is worth confirming.

Take P, B, C and false. Today the component gives four numbers, GetPairVision(B, C, false) in the order exposure, outlook, relative exposure, relative outlook. With the new lines outputs 0 to 3 are those same numbers, and outputs 4 to 7 are GetPairVision(C, B, false) in the same order. So the solve with B and C now also holds what a separate solve with C and B used to give in its first four slots. The tests should pin exactly that: solve with B and C and with C and B, and compare slots 4 to 7 of one with slots 0 to 3 of the other, for both cluster values. They should also check the same-setting case.

Two comments need to change. The file header says the component outputs exposure, outlook and their relative forms, and it should now say it gives them in both directions. The comment above the call explains how the four values map to outputs 0 to 3, and it needs a companion explaining the swapped call and outputs 4 to 7. The new output descriptions say "target towards source" so they cannot be confused with the existing ones, and their nicknames differ from E, O, RE and RO.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that asks an existing Perception for the vision values between a source
- * setting and a target setting. It outputs the exposure, the outlook and their relative forms. All
- * four inputs are required, and the cluster flag is passed through to choose whether setting
- * boundaries are treated as clusters. The component does no calculation itself, so its results
- * depend entirely on the Perception built upstream.
+ * setting and a target setting, in both directions. It outputs the exposure, the outlook and their
+ * relative forms of the source towards the target, followed by the same four values of the target
+ * towards the source. All four inputs are required, and the cluster flag is passed through to
+ * choose whether setting boundaries are treated as clusters, the same way for both directions.
+ * The component does no calculation itself, so its results depend entirely on the Perception
+ * built upstream.
  */
 using System;
 using Rhino.Geometry;
@@ -26,6 +28,11 @@
             pManager.AddNumberParameter("Outlook", "O", "Outlook value of the source setting towards the target setting", GH_ParamAccess.item);
             pManager.AddNumberParameter("Relative Exposure", "RE", "Relative exposure value of the source setting towards the target setting", GH_ParamAccess.item);
             pManager.AddNumberParameter("Relative Outlook", "RO", "Relative outlook value of the source setting towards the target setting", GH_ParamAccess.item);
+            // Reverse direction, appended so that outputs 0 to 3 keep their positions.
+            pManager.AddNumberParameter("Reverse Exposure", "RvE", "Exposure value of the target setting towards the source setting", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Reverse Outlook", "RvO", "Outlook value of the target setting towards the source setting", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Reverse Relative Exposure", "RvRE", "Relative exposure value of the target setting towards the source setting", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Reverse Relative Outlook", "RvRO", "Relative outlook value of the target setting towards the source setting", GH_ParamAccess.item);
         }
 
 
@@ -38,7 +45,7 @@
             if (!DA.GetData(0, ref perception)) return;
             if (!DA.GetData(1, ref src)) return;
             if (!DA.GetData(2, ref trg)) return;
-            // Any missing input stops the solve and leaves all four outputs empty; this includes
+            // Any missing input stops the solve and leaves all eight outputs empty; this includes
             // the cluster flag, which has no default and must be wired in.
             if (!DA.GetData(3, ref cluster)) return;
 
@@ -47,10 +54,19 @@
             // 0 to 3.
             perception.GetPairVision(src, trg, cluster, out double exposure, out double outlook, out double relExposure, out double relOutlook);
 
+            // A second call with source and target swapped gives the view from the target back
+            // towards the source, in the same order, for outputs 4 to 7. Vision need not be
+            // symmetric, so these values are asked of the Perception rather than derived.
+            perception.GetPairVision(trg, src, cluster, out double revExposure, out double revOutlook, out double revRelExposure, out double revRelOutlook);
+
             DA.SetData(0, exposure);
             DA.SetData(1, outlook);
             DA.SetData(2, relExposure);
             DA.SetData(3, relOutlook);
+            DA.SetData(4, revExposure);
+            DA.SetData(5, revOutlook);
+            DA.SetData(6, revRelExposure);
+            DA.SetData(7, revRelOutlook);
         }
         protected override System.Drawing.Bitmap Icon { get { return Resources.Setting_SettingVision; } }
         public override Guid ComponentGuid { get { return new Guid("e3cb9a15-fb5a-4fb0-a3c5-2c005b4d970e"); } }
